In the export dialog, the choices made for an existing NSF and for a new one interfere with each other. If the user picks a folder to be created in an existing NSF and then switches to exporting to a new one, the caller still gets createNewFolder as true with an empty folder name. Browsing for a location in new mode also forgets the folder chosen for the existing NSF, as does picking the same NSF again with different letter case. Each mode should keep its own choices, and a new NSF should always report createNewFolder as false.

The dialog has two modes that share one path box, and it remembers each mode's last choice in backup fields. The idea is sound, but the state for an existing NSF is really three things: the file, the folder inside it, and whether that folder still has to be created. Only the first two have a backup. The third, createNewFolder, is a single field that takes no part in the mode switch at all.

That gap shows in exportToNewRadioButton_Checked. It empties folderTextBox and dbFolderNm, and its comment explains that backupDbFolder is spared on purpose so the folder can come back. It does nothing to createNewFolder. Since that field is handed back to the caller, a true left over from the folder chooser outlives the folder it described.

Take a user in existing mode with C:\Data\mail.nsf who picks a folder called Archive that the chooser reports as new. At that point dbFolderNm is "Archive" and createNewFolder is true. The user then switches to a new NSF, picks D:\Out and accepts. Under the present lines the results are the path D:\Out, an empty folder name and a flag of true, which asks for the creation of a folder with no name. Under the new lines the flag is false.

The caller in FromLogic.cs receives all three outputs from ShowExportToNSFOptionsDialog. It may well ignore the flag when the folder name is empty, but that would have to be checked, and I do not want the dialog to depend on it. A result that contradicts itself is best avoided where it is produced.

The second problem is in HandleBrowseButtonClick. Whenever the picked location differs from the text in filePathTextBox, it clears folderTextBox, dbFolderNm and backupDbFolder, whichever mode is active. In existing mode that is right, because a folder belongs to one particular file. In new mode it is wrong, because the path being replaced is an output directory and says nothing about the NSF remembered in backupNSFFile.

With the same example, the pick of D:\Out sets backupDbFolder to an empty string while backupNSFFile still holds C:\Data\mail.nsf. When the user goes back to existing mode, the file returns and the folder does not, although the file never changed. That defeats the very thing the comment in exportToNewRadioButton_Checked promises. Under the new lines backupDbFolder is still "Archive" after that pick, so the Checked handler puts it back.

The third case is the comparison itself. It uses the plain inequality operator, so C:\Data\mail.nsf and C:\Data\Mail.nsf count as two files, and picking the second drops the folder. This is a Windows dialog, where file names normally ignore case, and a name typed into a file browser may well come back in the user's own casing. I compare with StringComparison.OrdinalIgnoreCase, which fits paths better than a culture-aware comparison. The box and backupNSFFile still take the newly returned spelling.

For the flag, the smallest fix would be to set createNewFolder to false on entering new mode and stop there. That breaks the return trip: the existing-mode handler would restore "Archive" with a flag of false, and the caller would be told that a folder exists when it does not. Today the flag is right on return only because nobody ever clears it. So clearing it calls for a backup beside backupDbFolder, written when the chooser returns a folder and read when existing mode is checked again.

Another option is to leave the field alone and mask the flag when the results are copied out, for instance by reporting false whenever the folder name is empty. That would hide the symptom in the return value, yet the field would still be wrong inside the dialog. It would also do nothing for the lost folder. The file already works with current values plus backups, and a fourth backup field follows that pattern without a new concept.

In HandleBrowseButtonClick I let each mode deal with its own pick in its own branch, rather than collect a shared newLocation and ask for the mode a second time further down. The shared tail is how the new-mode pick came to clear the existing-mode backup in the first place. With the branches apart, the existing branch alone touches backupDbFolder and its flag, and the new branch has no reason to mention them. An empty result from either browser still changes nothing.

Clearing the folder box, dbFolderNm and createNewFolder now has to happen in three places: a different file picked, a new location picked, and new mode checked. I put those three assignments in one small helper so that the name and its flag cannot drift apart again. The new-mode branch calls it even though the Checked handler usually has done so already. That handler is skipped while the window is not initialised, so dbFolderNm is probably still null if new mode is the starting state, and the present lines make it an empty string at the first pick. I want to keep that.

Some behaviour has to stay put. Picking a really different NSF still clears the folder everywhere, enables the folder box and its button, and disables OK until a folder is chosen. The backup flag is reset there too, since it described a folder in the old file. Picking a location in new mode still enables OK. Doing so on every non-empty pick rather than only on a changed path should make no practical difference, because a location already in the box has probably enabled OK before.

The comments need care as well. The summary of ShowExportToNSFOptionsDialog calls createNewFolder simply the chooser's flag, which is no longer the whole story, so it should say that in new mode the folder name is empty and the flag false. The field comments should say that the flag goes with the folder name and that it has a backup of its own. The signature does not change, so the existing call compiles as it is.

Tests should pin down the round trip. Choose a folder to be created in an existing NSF, switch to new mode and pick a location, and expect an empty name and false. Switch back and expect the same file, the same folder and true. Two more checks matter: the same NSF in another casing keeps the folder and its flag, while a different NSF drops both, even after a detour through new mode. Driving this needs the browsers and the chooser replaced or operated by hand, so a manual pass is probably the realistic way.

@@ -24,18 +24,21 @@
 
         /// <summary>
         /// Copied from the Lotus folder chooser's newFolder output and handed back to the caller as
-        /// createNewFolder.
+        /// createNewFolder. It describes the folder in dbFolderNm and is cleared together with it,
+        /// so it is never true without a folder name.
         /// </summary>
         bool createNewFolder = false;
 
         /// <summary>
         /// Last choices for each mode, restored when its radio button is checked: backupNewFolder
         /// for a new NSF, and backupNSFFile and backupDbFolder for an existing one. An empty string
-        /// means nothing has been chosen yet.
+        /// means nothing has been chosen yet. backupCreateNewFolder is the new-folder flag that
+        /// goes with backupDbFolder.
         /// </summary>
         string backupNewFolder = "";
         string backupNSFFile = "";
         string backupDbFolder = "";
+        bool backupCreateNewFolder = false;
 
         /// <summary>
         /// Starting location for the folder and file browsers until the user has picked something
@@ -128,63 +131,57 @@
                 dbFolderNm = s;
                 backupDbFolder = s;
                 folderTextBox.Text = Utils.ParseLotusFolderName(s);
+                // The flag belongs to this folder, so it is kept for restoring as well.
                 createNewFolder = newFolder;
+                backupCreateNewFolder = newFolder;
                 okButton.IsEnabled = true;
             }
         }
 
         private void HandleBrowseButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            string newLocation = "";
-
             // The selected mode decides which browser opens: a file browser for an existing NSF, a
-            // folder browser for a new one. Each mode's pick goes to its own backup field, and an
-            // empty result leaves it untouched.
+            // folder browser for a new one. Each mode's pick touches only its own backup fields,
+            // and an empty result leaves everything as it is.
             if (exportToExistingRadioButton.IsChecked == true)
             {
-                newLocation = OpenFileBrowser();
-
-                if (newLocation != "")
-                {
-                    backupNSFFile = newLocation;
-                }
-            }
-            else if (exportToNewRadioButton.IsChecked == true)
-            {
-                newLocation = OpenFolderBrowser();
-
-                if (newLocation != "")
-                {
-                    backupNewFolder = newLocation;
-                }
-            }
-
-            if (newLocation != "")
-            {
-                // If the user selected a new file or folder, reset the database folder path.
-                if (filePathTextBox.Text != newLocation)
-                {
-                    // A different path invalidates any folder chosen inside the previous file, so
-                    // it is cleared in the visible, current and backup fields.
-                    folderTextBox.Text = "";
-                    dbFolderNm = "";
-                    backupDbFolder = "";
-
-                    // In existing mode the user must now choose a folder inside the new file
-                    // before OK is allowed; in new mode the folder path alone is enough.
-                    if (exportToExistingRadioButton.IsChecked == true)
+                string newFile = OpenFileBrowser();
+
+                if (newFile != "")
+                {
+                    // File names ignore case, so the same file in another casing keeps its folder.
+                    if (!string.Equals(filePathTextBox.Text, newFile, StringComparison.OrdinalIgnoreCase))
                     {
+                        // A different file invalidates any folder chosen inside the previous one,
+                        // so it is cleared in the visible, current and backup fields.
+                        ClearCurrentFolder();
+                        backupDbFolder = "";
+                        backupCreateNewFolder = false;
+
+                        // The user must now choose a folder inside the new file before OK is
+                        // allowed.
                         folderTextBox.IsEnabled = true;
                         browseFolderButton.IsEnabled = true;
                         okButton.IsEnabled = false;
                     }
-                    else if (exportToNewRadioButton.IsChecked == true)
-                    {
-                        okButton.IsEnabled = true;
-                    }
-                }
-
-                filePathTextBox.Text = newLocation;
+
+                    backupNSFFile = newFile;
+                    filePathTextBox.Text = newFile;
+                }
+            }
+            else if (exportToNewRadioButton.IsChecked == true)
+            {
+                string newLocation = OpenFolderBrowser();
+
+                if (newLocation != "")
+                {
+                    // The location alone is enough in this mode. The folder remembered for the
+                    // existing NSF is still valid, so its backup fields are left alone.
+                    ClearCurrentFolder();
+                    backupNewFolder = newLocation;
+                    filePathTextBox.Text = newLocation;
+                    okButton.IsEnabled = true;
+                }
             }
         }
 
@@ -192,7 +189,8 @@
         /// <summary>
         /// Returns true when the user accepts. nsfPath then holds the path text box (a folder in
         /// new mode, an NSF file in existing mode), nsfFolder the full chooser name, and
-        /// createNewFolder the chooser's flag. On cancel the outputs stay empty or false.
+        /// createNewFolder the chooser's flag. In new mode nsfFolder is empty and createNewFolder
+        /// is false. On cancel the outputs stay empty or false.
         /// </summary>
         public static bool ShowExportToNSFOptionsDialog(out string nsfPath, out string nsfFolder, out bool createNewFolder, string lotusDataDir)
         {
@@ -224,6 +222,17 @@
         #region Private Helper Functions
 
         /// <summary>
+        /// Clears the database folder shown and the one meant for the caller, along with its
+        /// new-folder flag. The backup fields are not touched.
+        /// </summary>
+        void ClearCurrentFolder()
+        {
+            folderTextBox.Text = "";
+            dbFolderNm = "";
+            createNewFolder = false;
+        }
+
+        /// <summary>
         /// Open a folder browser. 
         /// </summary>
         /// <returns></returns>
@@ -297,10 +306,9 @@
             {
                 filePathTextBox.Text = backupNewFolder;
                 browseButton.Content = ToLogic.GetTranslatedText("TExportToNSFForm.BrowseButtonFolder");
-                folderTextBox.Text = "";
-                // Only dbFolderNm is cleared here, not backupDbFolder, so switching back to
-                // existing mode restores the chosen folder.
-                dbFolderNm = "";
+                // Only the current folder and its flag are cleared here, not their backups, so
+                // switching back to existing mode restores both.
+                ClearCurrentFolder();
                 folderTextBox.IsEnabled = false;
                 browseFolderButton.IsEnabled = false;
 
@@ -326,6 +334,7 @@
                 folderTextBox.IsEnabled = true;
                 folderTextBox.Text = Utils.ParseLotusFolderName (backupDbFolder);
                 dbFolderNm = backupDbFolder;
+                createNewFolder = backupCreateNewFolder;
 
                 if (filePathTextBox.Text != "")
                 {
